ShallowCopy does not handle every source type its constraints allow. If the source type declares a public static read/write property or a read/write indexer, no copy can be made at all, even when every other property is ordinary. If the source type is an interface that extends other interfaces, the copy comes back without the values of the inherited properties, and nothing signals the loss.

Copies should succeed in the first case, leaving static properties and indexers out. In the second case they should carry the inherited properties too. Results for ordinary classes must not change, and the documentation should state what is copied.

The static constructor of ObjectExtensionsCache builds one member binding for each property that typeof(TU).GetProperties() returns, as long as CanRead and CanWrite are both true. That filter is the only one, and it is too weak in one direction. The lookup itself is too narrow in another. Both faults sit in the choice of properties, so I want to correct that choice and leave the way each binding is built alone.

The first fault comes from the overload without arguments, which returns public static properties as well as instance ones. For a static property, Expression.Property(param, prop) receives an instance expression for a member that has no instance, and it throws ArgumentException. Because this happens inside a static constructor, the caller sees TypeInitializationException, and every later call for the same T and TU pair fails in the same way. A read/write indexer passes the filter too, but a plain property access has no way to supply its index argument, so no valid binding can come from it.

The second fault is quieter. On a class, reflection includes public instance properties inherited from base classes. On an interface, GetProperties() returns only the properties that this interface declares itself. The constraint where T : TU, new() lets TU be an interface, so such a call compiles and runs, but everything declared on an extended interface is left at whatever the constructor of T set. Silent loss of this kind is worse than an exception, because the copy looks complete.

Two examples make this concrete. Take a class with an instance property Name set to "a" and a public static read/write property Default. Today the copy throws TypeInitializationException; with the new selection the copy has Name equal to "a", and Default is neither read nor assigned. Now take an interface IChild that declares Name and extends IBase, which declares Id, both read/write, with a source holding "a" and 7. Today the copy has Name equal to "a" and Id equal to 0, assuming the constructor of T does not set Id. With the new selection Id is 7.

I put the selection into a private method, GetCopyableProperties, inside the cache class. It asks for BindingFlags.Instance | BindingFlags.Public, keeps the CanRead and CanWrite test, and requires GetIndexParameters() to be empty. When TU is an interface it also searches the types from GetInterfaces(). I could chain all of this in the static constructor, but the interface case needs a branch, and the constructor reads better if it only turns properties into bindings. Taking the properties from typeof(T) instead would also find the inherited ones, but it would pick up properties that exist only on T, which a TU source cannot supply.

Redeclared interface properties need a moment of thought. If IChild hides a property of IBase with new, both can be selected, and each is read and written through its own interface. With one implicit implementation the same value is assigned twice, which is harmless for an ordinary setter. With separate explicit implementations each one receives its own value, which is correct. If the hidden base property is read-only, the CanWrite test drops it. For a class I do not add GetInterfaces(), because its own public properties are already found, and going through its interfaces would assign them again or reach explicit implementations that are not copied today.

Existing callers should notice nothing. The API client controller copies an ApiClientModel into an ApiClientUpdateableModel, and the source is probably a plain class with instance properties, for which the new selection gives the same set as before. Properties with a non-public getter or setter are also treated as they are now, since CanRead and CanWrite are unchanged. The comment in the static constructor has to mention the interface case, and the documentation of ShallowCopy should state what is copied and what is not.

Tests should pin down four cases: a source class with a static read/write property, a source class with a read/write indexer, an interface that extends another interface, and an ordinary class as the baseline. The static case should also assert that the static value is the same after the copy. The interface case should include a second level of inheritance, because GetInterfaces() returns the whole set and not just the direct parents. A property that only T declares should still hold its constructor value.

@@ -1,6 +1,7 @@
 namespace Dratavo.DorriRo.Framework.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
@@ -96,6 +97,11 @@
         /// <typeparam name="TU">the original type</typeparam>
         /// <param name="obj">the object from the original type</param>
         /// <exception cref="System.ArgumentNullException">obj</exception>
+        /// <remarks>
+        /// Copies the public instance properties of the original type that can be read and written.
+        /// When the original type is an interface, the properties of the interfaces it extends are copied as well.
+        /// Static properties and indexers are not part of the copy.
+        /// </remarks>
         /// <returns>Shallow copy of object</returns>
         public static T ShallowCopy<T, TU>(this TU obj) where T : TU, new()
         {
@@ -145,10 +151,10 @@
             static ObjectExtensionsCache()
             {
                 var param = Expression.Parameter(typeof(TU), "in");   // the function being passed in as TU
-                // Only public properties of TU that can be read and written are copied; properties
-                // added by T keep their constructor values.
-                var memberBindings = typeof(TU).GetProperties()
-                    .Where(prop => prop.CanRead && prop.CanWrite)
+                // Only properties that TU declares or inherits are copied, including those from
+                // extended interfaces when TU is an interface; properties added by T keep their
+                // constructor values.
+                var memberBindings = GetCopyableProperties()
                     .Select(prop => (MemberBinding)Expression.Bind(prop, Expression.Property(param, prop)))
                     .ToList();
 
@@ -166,6 +172,29 @@
             {
                 return Cloner(obj);
             }
+
+            /// <summary>
+            /// Finds the properties of TU that the cloning lambda has to copy
+            /// </summary>
+            /// <returns>The public instance properties that can be read and written without an index</returns>
+            private static IEnumerable<PropertyInfo> GetCopyableProperties()
+            {
+                var sourceType = typeof(TU);
+                var searchedTypes = new List<Type> { sourceType };
+                if (sourceType.IsInterface)
+                {
+                    // Reflection on an interface returns only the properties it declares itself,
+                    // so the interfaces it extends have to be searched separately.
+                    searchedTypes.AddRange(sourceType.GetInterfaces());
+                }
+
+                // Static properties have no source instance to read from, and indexers cannot be
+                // read without an index argument.
+                return searchedTypes
+                    .SelectMany(type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    .Where(prop => prop.CanRead && prop.CanWrite)
+                    .Where(prop => prop.GetIndexParameters().Length == 0);
+            }
         }
     }
 }
